The two-button location dialog repeats the same work twice. Each button has its own click method, and both do the same thing: pass a string to the callback, then dismiss the dialog. Only the string differs. The strings "auto" and "manual" appear only inside those methods, and the comment describing the contract has to be kept in step with them by hand.

Please reduce this to one path that reports a choice and closes the dialog. Each button should be tied to its value in one obvious place. Behaviour must not change: the same strings reach the callback, in the same situations, and the dialog still closes after a click.

Today `OnCreateView` inflates `locationDilogBox`, looks up `button1` and `automaticBt`, and attaches two named handlers, `Bt1_Click` and `Bt2_Click`. Each handler is two lines long: it calls `_waySelectedHandler` with a literal and then calls `Dismiss()`. `Bt2_Click` passes "auto" and `Bt1_Click` passes "manual". Nothing else tells them apart. The doc comment above them states the mapping again in prose.

This is the classic copy-and-vary shape. Suppose someone later adds a third way, or has to run something before dismissing, such as a check or a state save. They must change every copy and keep them consistent. The names do not help either. `Bt1_Click` and `Bt2_Click` say nothing about which one is "auto", so a reader has to jump from the handler name to the subscription line to the button id to work out the mapping. The ids themselves are uneven: `button1` versus `automaticBt`.

I want one method that reports a way and dismisses. I also want one small helper that looks up a button by id and makes its click call that method with a given value. `OnCreateView` then shows each button id next to the value it reports, one line per button. The two literals become private constants with a short summary. The contract that callers compare against then lives in a single spot, and the existing comment about exact strings moves there instead of sitting on a handler that will no longer exist.

I considered keeping named handler methods and only pulling the shared body into a helper. That keeps two near-empty methods whose only job is to pick a literal, so little is gained. I also considered one handler that checks `sender` to decide which string to send. That swaps duplication for a conditional on view identity, which is worse to read and easy to break if the layout changes.

Anonymous delegates are the better fit here. The file already uses `delegate { }` as the default for `_waySelectedHandler`. The buttons belong to a view that is inflated fresh on every `OnCreateView` call, so there is never a need to unsubscribe the handlers. A captured `way` parameter is safe because each call to the binding helper gets its own copy.

Behaviour has to stay the same. Subscription order stays `button1` first, then `automaticBt`. Clicking `automaticBt` still calls the callback with "auto" and then dismisses. Clicking `button1` still sends "manual" and then dismisses. The settings activity probably compares `result` against these literals in its anonymous delegate, so the values must not change at all, not even in case. The constants stay private because nothing outside uses them today, and widening the surface is not part of this work.

The edge cases stay where they are. If `NewInstance` was not used, the handler is still the no-op default, so a click just dismisses. If a button id is missing from the layout, `FindViewById` returns null and subscribing throws a `NullReferenceException` during `OnCreateView`. That is exactly what happens today when `bt1.Click +=` runs on null. The order inside the reporting method is still callback first, then `Dismiss()`. A callback that reads dialog state therefore still sees it before the dialog closes. `OnActivityCreated` and `OnStart` are untouched, so the no-title request and the full-width, half-height sizing are unaffected.

A test should pin down the mapping. It should simulate a click on `automaticBt` and assert that the captured string is "auto" and the fragment is dismissed. A click on `button1` should yield "manual". It should also check that exactly one callback invocation happens per click, which guards against double subscription now that wiring goes through a helper. The existing UI test that looks for the dialog name on screen should keep passing, since the class name and the `NewInstance` signature do not change.

@@ -22,6 +22,13 @@
         /// </summary>
         Action<String> _waySelectedHandler = delegate { };
 
+        /// <summary>
+        /// Values reported to the callback: automaticBt reports AutoWay and button1 reports
+        /// ManualWay. Callers receive exactly these strings.
+        /// </summary>
+        const String AutoWay = "auto";
+        const String ManualWay = "manual";
+
         public static locationWayDilogFragment NewInstance(Action<String> OnWaySet)
         {
             var frag = new locationWayDilogFragment();
@@ -36,27 +43,24 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             View v = inflater.Inflate(Resource.Layout.locationDilogBox, container, false);
-            var bt1 = v.FindViewById<Button>(Resource.Id.button1);
-            var bt2 = v.FindViewById<Button>(Resource.Id.automaticBt);
-            bt1.Click += Bt1_Click;
-            bt2.Click += Bt2_Click;
+            BindWayButton(v, Resource.Id.button1, ManualWay);
+            BindWayButton(v, Resource.Id.automaticBt, AutoWay);
             return v;
 
         }
 
         /// <summary>
-        /// The automaticBt button reports "auto" and button1 reports "manual"; callers receive
-        /// exactly these strings.
+        /// Makes the button with the given id report <paramref name="way"/> when clicked.
         /// </summary>
-        private void Bt2_Click(object sender, EventArgs e)
+        private void BindWayButton(View root, int buttonId, String way)
         {
-            _waySelectedHandler("auto");
-            Dismiss();
+            var button = root.FindViewById<Button>(buttonId);
+            button.Click += delegate { ReportWay(way); };
         }
 
-        private void Bt1_Click(object sender, EventArgs e)
+        private void ReportWay(String way)
         {
-            _waySelectedHandler("manual");
+            _waySelectedHandler(way);
             Dismiss();
         }
 
